The graph labels only two values on its vertical axis: 0 at the bottom and the largest value at the top. With a tall plot and several curves, it is hard to read off what a point in the middle stands for. Callers should be able to ask for the value axis to be split into a number of equal steps, each marked by a faint horizontal line with its value beside it. The colour of those lines should also be adjustable. Graphs that do not ask for this should look exactly as they do now.

Today `Draw` fills the pane white and draws the two arrows. Inside the font block it writes four labels: `maxY` near `axisRect.Top`, "0" near `axisRect.Bottom`, and the first and last dates under the axis. Then it draws each curve and its legend entry. `Transform` maps a value linearly from 0 at `axisRect.Bottom` to `maxY` at the top. Nothing lies between those two ends, so a reader has to judge the height of a point by eye against an unmarked span.

I want a way to divide the value axis into equal steps. Each interior step gets a light line across the plot area and its value at the left, where the existing "0" and `maxY` labels already sit. This is an option. `Graphs.cs` builds the pane and calls only `AddCurve` and `Draw`, and that output must not change. So the new setting defaults to no grid.

I'll expose it as an integer property, `YSteps`: the number of equal parts between 0 and `maxY`. With 0 or 1 there are no interior levels, so nothing extra is drawn, and 0 is the default. A negative value makes no sense. It is easier to reject it in the setter with an `ArgumentOutOfRangeException` than to treat it silently as "off". A second property, `GridColor`, defaults to `Color.LightGray`. A caller whose curves are light can then pick something that stays distinct from them. Both are plain settable properties rather than constructor arguments, so the existing constructor call keeps compiling unchanged.

There is a second way: round `maxY` up to a tidy number so the step values come out round. I'm not doing that. It would move every existing curve and change the top label that current graphs show, even with the grid off. Here the steps divide the real `maxY`, and the intermediate values are formatted with "0.##". This keeps a fractional step such as 9.25 short enough for the roughly 48 pixels between `paneRect.X + 2` and `axisRect.Left`, where the other value labels already live. `maxY` itself keeps its existing `ToString()` text.

The drawing goes in a private `DrawGrid(Graphics, Font)`, called inside the existing font block right after the four labels and before the curve loop. That order puts the grid lines and labels under the curves and the legend rather than over them. Each level's pixel comes from `Transform(min, value)`, so the grid uses exactly the same mapping as the curves. Passing `min` yields `axisRect.Left` for the x coordinate. The line starts one pixel right of that, so it doesn't paint over the vertical arrow, and runs to `axisRect.Right`. The loop runs i from 1 to `ySteps - 1`, so the bottom and top are never drawn twice; they already carry the "0" and `maxY` labels. The pen is dotted to keep the grid visually behind the two-pixel curve pens. That needs `System.Drawing.Drawing2D` for `DashStyle`, so I add that using. Both the pen and the loop sit behind an early return when `ySteps < 2`.

A worked example uses the pane built in `Graphs.cs`: a 600 by 250 rectangle at the origin. The constructor gives `axisRect` a top of 15, a height of 190 and therefore a bottom of 205. Suppose the largest value is 40 and `YSteps` is 4. Under the present code the only value labels are "40" drawn at y 9 and "0" at y 199. Under the new code three more dotted lines appear, at 205 − 0.25·190 = 157.5, at 110 and at 62.5, labelled "10", "20" and "30" at those heights minus 6. With the same data and `YSteps` left at 0, `DrawGrid` returns at once and the picture is unchanged.

A second case shows the fractional formatting. With a largest value of 37 and `YSteps` of 4, the interior values are 9.25, 18.5 and 27.75, and they print exactly so under "0.##". A value like 12.3333 from three steps over 37 prints as "12.33". When no curve is above 1, `maxY` stays at its initial 1, and two steps give a single line labelled "0.5" halfway up.

There are edge cases. A very large `YSteps` on a short plot crowds the labels into each other. I leave that to the caller rather than thinning labels automatically, since the caller chose the count and the pane size. If the period is empty, `Transform` still puts x at `axisRect.Left` because of its span guard, so the grid is unaffected. `AddCurve` can raise `maxY` after `YSteps` is set. That's fine, because the levels are computed at draw time from the final `maxY`.

Nothing else in the class needs to change. `Transform`, the legend layout and the constructor stay as they are, and the arrows are still drawn before the font block. A test should check three things. First, with the default settings the rendered bitmap matches today's. Second, setting `YSteps` to -1 throws `ArgumentOutOfRangeException` and leaves the old value. Third, for a known pane and `maxY`, grid pixels in the chosen colour appear at the expected rows, such as 110 for the 40-over-4 example, and not at the top or bottom rows of the plot area.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PellaLor.Enterprise.Administration.Graph
 {
@@ -25,6 +26,8 @@
         private DateTime min;
         private DateTime max;
         private double maxY = 1;
+        private int ySteps = 0;
+        private Color gridColor = Color.LightGray;
 
         /// <summary>
         /// The pane fills paneRect; the plot area leaves room for the labels and the legend.
@@ -42,6 +45,30 @@
         public Rectangle AxisRect
         {
             get { return axisRect; }
+        }
+
+        /// <summary>
+        /// The number of equal steps the value axis is divided into between 0 and the largest
+        /// value; each step inside is marked by a grid line and its value. Below 2 no grid is
+        /// drawn, which is the default.
+        /// </summary>
+        public int YSteps
+        {
+            get { return ySteps; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "YSteps must not be negative.");
+                ySteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The color of the grid lines drawn for YSteps.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set { gridColor = value; }
         }
 
         public void AddCurve(string label, Color color, DateTime[] x, double[] y)
@@ -69,6 +96,26 @@
             return new PointF((float)(axisRect.Left + fx * axisRect.Width), (float)(axisRect.Bottom - y / maxY * axisRect.Height));
         }
 
+        /// <summary>
+        /// A dotted line across the plot area and the value at its left for each step between
+        /// 0 and the largest value; the ends already have their own labels.
+        /// </summary>
+        private void DrawGrid(Graphics g, Font font)
+        {
+            if (ySteps < 2) return;
+            using (Pen pen = new Pen(gridColor, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                for (int i = 1; i < ySteps; i++)
+                {
+                    double value = maxY * i / ySteps;
+                    PointF left = Transform(min, value);
+                    g.DrawLine(pen, left.X + 1, left.Y, axisRect.Right, left.Y);
+                    g.DrawString(value.ToString("0.##"), font, Brushes.Black, paneRect.X + 2, left.Y - 6);
+                }
+            }
+        }
+
         public void Draw(Graphics g)
         {
             g.FillRectangle(Brushes.White, paneRect);
@@ -79,6 +126,8 @@
                 g.DrawString("0", font, Brushes.Black, paneRect.X + 2, axisRect.Bottom - 6);
                 g.DrawString(min.ToString("d"), font, Brushes.Black, axisRect.Left, axisRect.Bottom + 4);
                 g.DrawString(max.ToString("d"), font, Brushes.Black, axisRect.Right - 60, axisRect.Bottom + 4);
+                // The grid goes under the curves so that they stay on top.
+                DrawGrid(g, font);
                 float legendX = axisRect.Left;
                 foreach (Curve curve in curves)
                 {
